Faded mode is stuck at one hard-wired transparency, and nothing in the app can ask for a lighter or stronger fade. We want the fade opacity to be adjustable in three ways: one default for everything, one per anatomy type, and one per individual part. A change should show at once on parts that are already faded.

The transparent material a part gets when it is faded is also only cleaned up on a direct Faded to Normal switch. It leaks on any path through Highlighted or Hidden. Once a part has been switched off from Faded, it should come back with its normal material.

Today the Faded branch of SetMode reads meshRenderer.material. That hands back a per-object copy of the shared material. The branch then sets that copy's shader to TransparentShader and forces the colour's alpha to 0.5. The number sits in the branch as a literal, so every faded part in the scene is equally see-through. There is no way to fade bones lightly while muscles almost disappear, and no way to dim a single part further.

The copy is only destroyed in the Normal branch, and only when previousMode is Faded and the shared material differs from originalMaterial. That condition looks at the mode just before, not at whether a copy exists.

Take Faded, then Highlighted, then Normal. Highlighted leaves the material alone, so the part still wears the transparent copy. When Normal runs, previousMode is Highlighted, so nothing is destroyed. sharedMaterial is set back to originalMaterial and the copy is orphaned.

Now take Faded, then Hidden with animated false, then Normal. The else branch switches the part off with the copy still on it. Normal then sees previousMode Hidden and again leaks it. If that hidden part is highlighted instead, it comes back on screen still transparent, even though nothing says it is faded any more.

So the real cause is that ownership of the faded material is inferred from mode history. I want the part to hold a reference to its faded material in a field of its own. Creating, reusing and releasing then depend on that field and not on previousMode. The field is created on entering Faded and reused if the part enters Faded again. It is released by one helper that puts originalMaterial back, destroys the copy and clears the field. Normal always calls that helper. Hidden calls it on the direct switch-off path.

I build the copy with new Material(originalMaterial) rather than reading meshRenderer.material. The result is the same kind of per-object material. But I own it explicitly and assign it through sharedMaterial, so the renderer does not silently make another instance behind my back. I also give it a readable name.

I keep the animated fade-out path holding on to the faded material. FadeOut goes through FadeAnimation, which branches on whether the shared material's shader is TransparentShader. If I swapped back to the opaque material right before the fade, a faded part would jump to solid and then fade out. That is worse than keeping the copy until the part is next shown, when Normal releases it anyway.

Highlighted keeps its documented behaviour of leaving material and collider as they are. A part highlighted while faded stays transparent and keeps its faded material. The only difference is that Normal now cleans that material up.

For the opacity itself I want three levels, resolved in order. A part's own value comes first. If the part has none, its type's value applies. If the type has none, a global default applies, which starts at 0.5 so nothing looks different until someone changes it.

The per-part value lives in a float field that starts at -1. A negative value means "not set", so I do not need a second bool. The type values live in a static Dictionary keyed by the Type enum. Resolution goes through one place, so the Faded branch and any live update ask the same question. Every setter clamps with Mathf.Clamp01. A NaN passed to the per-part setter survives the clamp, but it fails the non-negative test and is treated as unset, which is a harmless fallback.

Changing a value has to reach parts that are already faded. Otherwise a slider in the UI would only take effect after toggling modes. Per-part changes are easy: the part reapplies alpha to its own faded material if it has one. Type and default changes need to know which parts currently own a faded material.

I keep a static list of those parts. A part is added when it enters Faded and removed in the release helper. The static setters walk that list and reapply alpha. Before walking it, they drop entries whose faded material Unity already reports as null. That can happen when a scene is torn down without the parts going back to Normal. Walking the list is cheap, so a type change simply refreshes everything rather than filtering by type.

The alpha rule stays as before. Only the alpha changes, the RGB is untouched, and alpha is set to the opacity, not multiplied by the original alpha. With the default, a fully opaque white (1, 1, 1, 1) becomes (1, 1, 1, 0.5), exactly as today. If the bone type's opacity is set to 0.2, a faded bone whose colour is (0.8, 0.8, 0.7, 1) shows (0.8, 0.8, 0.7, 0.2), while a faded muscle still gets 0.5. A bone that was given its own value of 0.9 ignores the type setting until its own value is reset.

I also add a small convenience that sets a part's own opacity and fades it in one call. Code that wants "fade this to 30 percent" then does not need two steps.

Comments that the new lines make false need mending. The class header speaks of a fixed transparent per-object material. The Faded branch talks about reading .material and about Normal destroying it. The Normal branch's remark about "the instance Faded mode made" now applies whatever modes were passed through. The Hidden branch should say which path releases the material. The Highlighted comment should mention that a faded part keeps its look there.

Callers are unaffected in signature. SetMode, IsVisible, the mode field and the shader statics keep their meaning. FadeAnimation still sees TransparentShader on a faded part's shared material. The one behaviour a caller can notice is the Faded, Hidden (direct), Highlighted path: that part now comes back with its original material instead of staying transparent. Its collider stays off exactly as before, because Hidden never touched it.

Tests should pin down a few things. Fading a part and then going through Highlighted or a direct Hidden to Normal leaves originalMaterial on the renderer, with the copy destroyed. Fading twice reuses one material. Default fades still produce alpha 0.5. Setting a type opacity changes a part that is already faded without a mode change. A part's own opacity wins over its type's, and resetting it falls back to the type's value. Out-of-range values clamp to 0 and 1.

@@ -2,7 +2,8 @@
  * Wraps one part of the anatomy scene and switches how it is shown. The Transform constructor
  * reads the part's mesh components and remembers its shared material. SetMode then moves between
  * Normal, Hidden, Faded and Highlighted: it turns the GameObject on or off, swaps in a transparent
- * per-object material, or builds a separate highlight object whose mesh is loaded from the group's
+ * per-object material whose opacity can be set per part, per type or globally, or builds a
+ * separate highlight object whose mesh is loaded from the group's
  * asset bundle. The Normal, Hidden and Highlighted branches read the previous mode to decide
  * whether to animate through FadeAnimation. GetName builds a display name from the parent chain
  * and the content's parts.
@@ -21,6 +22,15 @@
 	public static Shader TransparentShader = Shader.Find("Custom/TransparentShader");
 	public static Shader HighlightShader = Shader.Find("Custom/HighlightShader");
 	public static Shader ColorShader = Shader.Find("Custom/ColorShader");
+
+	/// <summary>
+	/// Opacity used by Faded mode. A part uses its own opacity if one has been set, otherwise the
+	/// opacity set for its type, otherwise the default, which starts at 0.5.
+	/// </summary>
+	static float defaultFadedOpacity = 0.5f;
+	static Dictionary<Type, float> fadedOpacityForType = new Dictionary<Type, float>();
+	// Parts that currently own a faded material, so that changing a shared opacity shows at once.
+	static List<AnatomyObject> fadedObjects = new List<AnatomyObject>();
 	
 	public string anatomyID;
 	public string objectID;
@@ -42,6 +52,11 @@
 	public MeshCollider meshCollider;
 	GameObject highlightObject;
 	Material originalMaterial;
+	// Transparent copy of originalMaterial that this part shows while faded. It is created when the
+	// part enters Faded and destroyed when it returns to Normal or is switched off as Hidden.
+	Material fadedMaterial;
+	// Negative means no opacity of its own; the type or default opacity applies.
+	float fadedOpacity = -1f;
 
 	public enum Mode {
 		Normal, Hidden, Faded, Highlighted
@@ -88,8 +103,9 @@
 		if (mode == Mode.Normal) {
 			RemoveHighlight();
 			transform.gameObject.SetActive(true);
-			// The instance Faded mode made is not used again.
-			if (previousMode == Mode.Faded && meshRenderer.sharedMaterial != originalMaterial) GameObject.Destroy(meshRenderer.sharedMaterial);
+			// Whatever modes the part passed through since it was faded, its faded material is not
+			// used again.
+			ReleaseFadedMaterial();
 			meshRenderer.sharedMaterial = originalMaterial;
 			meshCollider.enabled = true;
 			if (previousMode == Mode.Hidden && animated) FadeIn();
@@ -98,30 +114,38 @@
 			RemoveHighlight();
 			// From a visible mode the part fades out through FadeAnimation instead of switching
 			// off at once; from Faded or Hidden, or when not animated, it is turned off directly.
+			// A part turned off directly gives up its faded material at once; one that fades out
+			// keeps it until it is shown again, so the fade starts from what is on screen.
 			if ((previousMode == Mode.Normal || previousMode == Mode.Highlighted) && animated) {
 				FadeOut();
 			} else {
 				transform.gameObject.SetActive(false);
+				ReleaseFadedMaterial();
 			}
 			
 		} else if (mode == Mode.Faded) {
 			RemoveHighlight();
 			transform.gameObject.SetActive(true);
-			// Reading .material creates a per-object instance, so only this part turns
-			// transparent. Normal mode destroys it when it restores the shared material.
-			Material mat = meshRenderer.material;
-			// Alpha is set to 0.5 on the instance colour, so a fully opaque colour becomes half
-			// transparent; only the alpha changes, not the RGB.
-			mat.shader = TransparentShader;
-			Color c = mat.color;
-			c.a = 0.5f;
-			mat.color = c;
+			// The part gets its own transparent copy of its shared material, so only this part turns
+			// transparent. Entering Faded again reuses the same copy; Normal destroys it when it
+			// restores the shared material.
+			if (fadedMaterial == null) {
+				fadedMaterial = new Material(originalMaterial);
+				fadedMaterial.name = originalMaterial.name + " (Faded)";
+				fadedMaterial.shader = TransparentShader;
+			}
+			meshRenderer.sharedMaterial = fadedMaterial;
+			if (!fadedObjects.Contains(this)) fadedObjects.Add(this);
+			// Only the alpha of the colour changes, not the RGB, and it is set to the opacity rather
+			// than scaled, so a fully opaque colour at the default opacity becomes half transparent.
+			ApplyFadedOpacity();
 			// With the collider off, a faded part no longer takes physics raycast hits.
 			meshCollider.enabled = false;
 
 		} else if (mode == Mode.Highlighted) {
 			// Highlighted leaves the part's material and collider as they are and adds a separate
-			// overlay object on top.
+			// overlay object on top. A part highlighted while faded keeps its faded material, and
+			// opacity changes still reach it; Normal releases that material later.
 			transform.gameObject.SetActive(true);
 			// A fade-out still running would turn the part off again, so a fade-in replaces it.
 			if (previousMode == Mode.Hidden && transform.GetComponent<FadeAnimation>() != null) FadeAnimation.FadeObject(transform, false);
@@ -170,6 +194,40 @@
 	public bool IsVisible() {
 		// Faded counts as not visible, just like Hidden.
 		return mode == Mode.Normal || mode == Mode.Highlighted;
+	}
+
+	/// <summary>
+	/// Opacity this part shows in Faded mode: its own opacity if set, otherwise the one set for its
+	/// type, otherwise the default.
+	/// </summary>
+	public float GetFadedOpacity() {
+		if (fadedOpacity >= 0f) return fadedOpacity;
+		return GetFadedOpacityForType(type);
+	}
+
+	/// <summary>
+	/// Gives this part its own Faded opacity, clamped to 0..1. A part that is faded now changes at
+	/// once; otherwise the value is used the next time it is faded.
+	/// </summary>
+	public void SetFadedOpacity(float opacity) {
+		fadedOpacity = Mathf.Clamp01(opacity);
+		ApplyFadedOpacity();
+	}
+
+	/// <summary>
+	/// Drops this part's own Faded opacity, so the type or default opacity applies again.
+	/// </summary>
+	public void ResetFadedOpacity() {
+		fadedOpacity = -1f;
+		ApplyFadedOpacity();
+	}
+
+	/// <summary>
+	/// Sets this part's own Faded opacity, clamped to 0..1, and switches it to Faded.
+	/// </summary>
+	public void Fade(float opacity) {
+		fadedOpacity = Mathf.Clamp01(opacity);
+		SetMode(Mode.Faded);
 	}
 	
 	public void FadeOut() {
@@ -240,6 +298,30 @@
 		highlightObject = null;
 	}
 
+	void ApplyFadedOpacity() {
+		if (fadedMaterial == null) return;
+		Color c = fadedMaterial.color;
+		c.a = GetFadedOpacity();
+		fadedMaterial.color = c;
+	}
+
+	void ReleaseFadedMaterial() {
+		fadedObjects.Remove(this);
+		if (fadedMaterial == null) return;
+		if (meshRenderer.sharedMaterial == fadedMaterial) meshRenderer.sharedMaterial = originalMaterial;
+		GameObject.Destroy(fadedMaterial);
+		fadedMaterial = null;
+	}
+
+	static void RefreshFadedObjects() {
+		// Parts whose faded material Unity has already destroyed, for example with their scene,
+		// are dropped.
+		fadedObjects.RemoveAll(o => o.fadedMaterial == null);
+		foreach (AnatomyObject o in fadedObjects) {
+			o.ApplyFadedOpacity();
+		}
+	}
+
 	/// <summary>
 	/// Matches exact lower-case type names only; any other text, including capitalised names, falls
 	/// back to Muscle.
@@ -274,4 +356,37 @@
 		}
 		return Color.white;
 	}
+
+	public static float GetDefaultFadedOpacity() {
+		return defaultFadedOpacity;
+	}
+
+	/// <summary>
+	/// Sets the Faded opacity for parts with no opacity of their own or of their type, clamped to
+	/// 0..1. Parts that are faded now change at once.
+	/// </summary>
+	public static void SetDefaultFadedOpacity(float opacity) {
+		defaultFadedOpacity = Mathf.Clamp01(opacity);
+		RefreshFadedObjects();
+	}
+
+	public static float GetFadedOpacityForType(Type type) {
+		float opacity;
+		if (fadedOpacityForType.TryGetValue(type, out opacity)) return opacity;
+		return defaultFadedOpacity;
+	}
+
+	/// <summary>
+	/// Sets the Faded opacity for every part of a type that has no opacity of its own, clamped to
+	/// 0..1. Parts that are faded now change at once.
+	/// </summary>
+	public static void SetFadedOpacityForType(Type type, float opacity) {
+		fadedOpacityForType[type] = Mathf.Clamp01(opacity);
+		RefreshFadedObjects();
+	}
+
+	public static void ResetFadedOpacityForType(Type type) {
+		fadedOpacityForType.Remove(type);
+		RefreshFadedObjects();
+	}
 }
